SetPredefinedFrameStyle lets a caller give a frame one of the named looks, but there is no direct way to ask afterwards whether a frame has such a look. A host that offers the named looks as a choice cannot tell which one to mark as current without repeating the style, width and border values itself. Please make it possible to ask a frame whether it currently has a given predefined look, judged by its present values and only by the values that the look itself sets. Applying a look must give exactly the results it gives today.

SetPredefinedFrameStyle is a one-way operation. For the four bevel looks it writes the outer style, the inner style, a border width of 0, a bevel width and a bevel distance of 0, and then it breaks. The name that was passed in is not stored in any of these cases, so once the call returns the frame holds only the resulting values. Anyone who wants to know whether a frame is "Raised" has to compare those values by hand.

That comparison is easy to get wrong outside the frame. Somebody who checks only OuterStyle and InnerStyle would call a frame raised even if its bevel width has since been set to 4. Somebody who copies the full set of values now depends on numbers that belong to the presets. The frame is the right place for the question, because it already decides what each look means.

I could remember the last style passed in and return it, but that answer goes stale as soon as a property such as BevelWidth or Border.Color is set afterwards. It would also be empty for a frame that reached the same look through its individual properties, and it would be one more field to copy and to serialize. Judging by the present values avoids all of that, so HasPredefinedFrameStyle computes its answer each time and keeps no state.

The next choice is the shape of the question. A method that returns the matching style would need some answer for a frame that matches nothing, and None is a real look with no bevels and no border, so it cannot double as "custom". A yes or no question about one given style has no such problem: a customised frame simply answers false to all six. A host with a list of looks can ask about each entry, and at most one can be true, since the looks differ in their styles or, for None and SingleFixed, in the border width.

The rule I want is that a look matches when the frame has every value the look sets, and nothing else counts. For the bevel looks that means both styles, border width 0, the bevel width and a bevel distance of 0. For None it means no bevel styles and border width 0. Bevel width must stay out of that check, because callers rely on None keeping it: a frame with BevelWidth 5 still has 5 after None is applied. Demanding some particular width there would make the frame deny a look that was set a moment earlier. The light and dark bevel colors also stay out, since the bevel cases do not write them.

If the check carried its own copy of the preset numbers, the two sides could drift apart. The four bevel cases are the same five assignments with different styles, and the width follows from the pair: 1 when outer and inner agree, 2 when they differ. So I put that rule in GetPresetBevelWidth and let both SetBevelPreset and HasBevelPreset use it. Each bevel case then becomes a single call that names its two styles. The same fields receive the same values as before.

SunkenRaised shows this. Under the present lines the frame ends with outer Sunken, inner Raised, border width 0, bevel width 2 and distance 0. Under the new lines SetBevelPreset receives Sunken and Raised, the styles differ, and the width comes out as 2 with the other values unchanged. HasPredefinedFrameStyle then answers true for SunkenRaised and false for RaisedSunken, whose styles are the other way round. If the caller next sets BevelWidth to 3, the answer for SunkenRaised becomes false, which is right because the frame no longer has that look.

SingleFixed needs some care with color. The check asks for no bevel styles, a border width of 1 and black. Comparing Color values with == also takes the name into account, so Color.FromArgb(0, 0, 0) is not equal to Color.Black even though both draw the same. A user who picks black in a color dialog may well end up with the unnamed one, so I compare the ToArgb results instead.

A style value outside the six known ones answers false, since there is no look for it to match. Like the bevel cases of the setter, the check uses the border object directly, so it relies on a border being present just as they do. I leave that requirement as it is. The comment at the top that describes the setter should mention the new question too.

A test should apply each of the six looks and check that the frame says yes to that one and no to the other five. It should also pin the four bevel results value by value, None with a bevel width of 5, an unnamed black border of width 1 counting as SingleFixed, and a bevel look that stops matching once its width or distance is altered.

@@ -1,7 +1,8 @@
 /*
  * Describes a bevelled frame: outer and inner bevel styles and colors, bevel width and spacing,
  * the gap color, and a border line. Properties store values as given. SetPredefinedFrameStyle
- * overwrites a group of them at once for named looks. Clone and ShowEditor both copy values
+ * overwrites a group of them at once for named looks, and HasPredefinedFrameStyle tells whether
+ * the current values match such a look. Clone and ShowEditor both copy values
  * through InitFromFrameProperties. GetUserControl supplies the control used to edit the frame.
  */
 using System;
@@ -182,34 +183,63 @@
 					m_Border.m_Color = Color.Black;
 					break;
 				case PredefinedStandardFrame.Sunken:
-					m_nOuterStyle = FrameBevelStyle.Sunken;
-					m_nInnerStyle = FrameBevelStyle.Sunken;
-					m_Border.m_nWidth = 0;
-					m_nBevelWidth = 1;
-					m_nBevelDistance = 0;
+					SetBevelPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Sunken);
 					break;
 				case PredefinedStandardFrame.Raised:
-					m_nOuterStyle =  FrameBevelStyle.Raised;
-					m_nInnerStyle = FrameBevelStyle.Raised;
-					m_Border.m_nWidth = 0;
-					m_nBevelWidth = 1;
-					m_nBevelDistance = 0;
+					SetBevelPreset(FrameBevelStyle.Raised, FrameBevelStyle.Raised);
 					break;
 				case PredefinedStandardFrame.SunkenRaised:
-					m_nOuterStyle = FrameBevelStyle.Sunken;
-					m_nInnerStyle = FrameBevelStyle.Raised;
-					m_Border.m_nWidth = 0;
-					m_nBevelWidth = 2;
-					m_nBevelDistance = 0;
+					SetBevelPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Raised);
 					break;
 				case PredefinedStandardFrame.RaisedSunken:
-					m_nOuterStyle = FrameBevelStyle.Raised;
-					m_nInnerStyle = FrameBevelStyle.Sunken;
-					m_Border.m_nWidth = 0;
-					m_nBevelWidth = 2;
-					m_nBevelDistance = 0;
-					break;
-			}
+					SetBevelPreset(FrameBevelStyle.Raised, FrameBevelStyle.Sunken);
+					break;
+			}
+		}
+
+		public bool HasPredefinedFrameStyle(PredefinedStandardFrame style)
+		{
+			// Only the values that the preset itself sets are compared. Black is compared by its
+			// ARGB value, because Color equality also looks at the color name.
+			bool noBevels = m_nOuterStyle == FrameBevelStyle.None && m_nInnerStyle == FrameBevelStyle.None;
+
+			switch(style)
+			{
+				case PredefinedStandardFrame.None:
+					return noBevels && m_Border.m_nWidth == 0;
+				case PredefinedStandardFrame.SingleFixed:
+					return noBevels && m_Border.m_nWidth == 1 && m_Border.m_Color.ToArgb() == Color.Black.ToArgb();
+				case PredefinedStandardFrame.Sunken:
+					return HasBevelPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Sunken);
+				case PredefinedStandardFrame.Raised:
+					return HasBevelPreset(FrameBevelStyle.Raised, FrameBevelStyle.Raised);
+				case PredefinedStandardFrame.SunkenRaised:
+					return HasBevelPreset(FrameBevelStyle.Sunken, FrameBevelStyle.Raised);
+				case PredefinedStandardFrame.RaisedSunken:
+					return HasBevelPreset(FrameBevelStyle.Raised, FrameBevelStyle.Sunken);
+			}
+			return false;
+		}
+
+		private static int GetPresetBevelWidth(FrameBevelStyle outerStyle, FrameBevelStyle innerStyle)
+		{
+			return (outerStyle == innerStyle) ? 1 : 2;
+		}
+
+		private void SetBevelPreset(FrameBevelStyle outerStyle, FrameBevelStyle innerStyle)
+		{
+			m_nOuterStyle = outerStyle;
+			m_nInnerStyle = innerStyle;
+			m_Border.m_nWidth = 0;
+			m_nBevelWidth = GetPresetBevelWidth(outerStyle, innerStyle);
+			m_nBevelDistance = 0;
+		}
+
+		private bool HasBevelPreset(FrameBevelStyle outerStyle, FrameBevelStyle innerStyle)
+		{
+			return m_nOuterStyle == outerStyle && m_nInnerStyle == innerStyle
+				&& m_Border.m_nWidth == 0 && m_nBevelDistance == 0
+				&& m_nBevelWidth == GetPresetBevelWidth(outerStyle, innerStyle);
 		}
 
 		public bool ShowEditor()
